The SQL Server example only prints what it reads back, so a missing invoice, a total that was not saved or invoices that survive the deletion can go by as a normal run. Each should stop the example with a message giving expected and actual values.

The example exists to show that rows survive a round trip, yet its last stages leave the judging to whoever reads the console. The total of A-101 is printed whatever it is, and so is the number of invoices left after DeleteAllOnSubmit. I know the caller passes this method to a runner and adds the result to fallas, so an exception is probably the only way a wrong result gets counted; that runner's handling still has to be checked.

The update stage has a related gap. It writes to facturas[0] on the assumption that this is A-101. With an empty list the index fails with a generic out-of-range error that says nothing about invoices. With only A-102 read back, the index succeeds and the wrong invoice gets 2320. Two invoices are what the run should have stored, so I check the count before touching the first one. The check sits after the loop, so whatever was read has already been printed.

I throw InvalidOperationException at each point of failure instead of collecting problems until the end, because each stage depends on the one before. The messages are in Spanish like the console texts, and they carry the client key and the obtained value. The existing lines are still printed before each check, so a good run produces the same output. One consequence is deliberate: if the total is wrong, the deletion no longer happens and the rows stay available for inspection. The Single call on folio 101 already throws when that invoice is absent, so I leave it alone.

Suppose A-101 comes back with 1160. Today the example prints 1160.00 (under a culture with a decimal point), deletes the invoices and goes on; with the check it prints the same line and then fails, saying 2320 was expected. If one invoice remains after the deletion, today it prints "Baja: quedan 1 factura(s) del cliente" and ends normally, whereas it will then fail. With 2320 and 0 nothing is thrown. A test should pin down those two failures, the good run, and a count other than two failing before any total is changed.

@@ -83,6 +83,10 @@
                 foreach (var factura in facturas)
                     Console.WriteLine("  {0} {1}-{2} de {3}, total {4:0.00}; el tipo tiene {5} factura(s), la moneda {6}", factura.TTIPOFACTURA.CCODIGO, factura.CSERIE,
                         factura.CFOLIO, factura.TCLIENTE.CRAZONSOCIAL, factura.CTOTAL, factura.TTIPOFACTURA.TFACTURA.Count, factura.TMONEDA.TFACTURA.Count);
+                // The run stored two invoices; with any other number facturas[0] need not be A-101.
+                if (facturas.Count != 2)
+                    throw new InvalidOperationException(string.Format("Se esperaban 2 facturas del cliente {0} y se leyeron {1}",
+                        idCliente, facturas.Count));
                 // Raises A-101's total from 1160 to 2320; the tracked change becomes an UPDATE at
                 // SubmitChanges.
                 facturas[0].CTOTAL = 2320;
@@ -92,12 +96,21 @@
             using (var bd = new Empresa(new SqlConnection(cadena)))
             {
                 var cliente = bd.TCLIENTE.Single(c => c.CIDCLIENTE == idCliente);
-                Console.WriteLine("Cambio: la factura A-101 vuelve con total {0:0.00}", cliente.TFACTURA.Single(f => f.CFOLIO == "101").CTOTAL);
+                var total = cliente.TFACTURA.Single(f => f.CFOLIO == "101").CTOTAL;
+                Console.WriteLine("Cambio: la factura A-101 vuelve con total {0:0.00}", total);
+                // Stops before the deletes, so the invoices stay in the database for inspection.
+                if (total != 2320)
+                    throw new InvalidOperationException(string.Format("Se esperaba un total de 2320 en la factura A-101 del cliente {0} y se obtuvo {1:0.00}",
+                        idCliente, total));
                 // ToList copies the set first, so it is not enumerated while deletions are queued.
                 bd.TFACTURA.DeleteAllOnSubmit(cliente.TFACTURA.ToList());
                 bd.SubmitChanges();
                 // The count is a new query against the database, run after the deletes.
-                Console.WriteLine("Baja: quedan {0} factura(s) del cliente", bd.TFACTURA.Count(f => f.CIDCLIENTE == idCliente));
+                var quedan = bd.TFACTURA.Count(f => f.CIDCLIENTE == idCliente);
+                Console.WriteLine("Baja: quedan {0} factura(s) del cliente", quedan);
+                if (quedan != 0)
+                    throw new InvalidOperationException(string.Format("Se esperaban 0 facturas del cliente {0} tras la baja y quedan {1}",
+                        idCliente, quedan));
             }
         }
     }
